Search listeners written in C# do not reliably receive their callbacks from Java. The binding metadata for all three listener interfaces (plain search, local search and directions start search) identifies the handling types by names that cannot be resolved at run time. Results, completion and errors should reach managed implementations, because a search is useless without them. The interfaces' methods and signatures must stay as they are.

Java reaches a managed listener through the connector string in each method's Register attribute. The part before the colon names a handler getter; the part after it is an assembly-qualified type name that the runtime looks up when it registers the native callbacks of an implementing class. All three interfaces here are nested in a class, and so are their invokers, yet the strings join outer class and invoker with a dot. That is right in C# source but wrong in a type name used for lookup, where a dot only separates namespaces.

Take onSearchResult. Its connector presently ends in Search.ISearchListenerInvoker, which a lookup reads as a type ISearchListenerInvoker inside a namespace whose last part is Search. No such namespace can exist, because Search is already a class at that spot, so the lookup finds nothing. Registration then probably fails with a type load error as soon as an implementing class is first used, before any search has run. With Search/ISearchListenerInvoker the name says that the invoker sits inside the class Search, and the lookup can find it. The local search completion connector has the same fault and becomes LocalSearch/ILocalSearchListenerInvoker in the same way.

I use the slash and not the reflection-style plus sign because the slash is what the platform's own bindings write for nested types, as in Android.Views.View/IOnClickListenerInvoker. The build tooling also reads these attributes, so the established form is the safe one. Moving the invokers out to namespace level would make a dotted name valid too, but it would change types that other code may refer to, only to suit a wrong string. The fault is in the strings, so I correct them there.

The same mistake stands in the third argument of each interface's own Register attribute, so I correct that along with the seven method connectors. The directions start listener gets the same treatment, since anyone implementing it would meet the same failure. Handler names, JNI signatures, the assembly name and the C# members all stay the same, so the program's SearchAllFragment, which implements Search.ISearchListener, and MeridianManagerAndroid, which implements LocalSearch.ILocalSearchListener, compile as before. A short comment at each interface explains the slash, because a dot looks perfectly natural to someone copying these declarations by hand.

A test should go through the three interfaces by reflection, take the type part of every connector, turn the slash into a plus sign, and assert that Type.GetType returns a type nested in the expected class. It should also check that the handler getter named before the colon exists on that type. That second check matters because I am assuming the invokers and their getters carry exactly these names, and this still has to be confirmed. On a device, one local search with a managed listener should end in either OnSearchComplete or OnSearchError.

@@ -141,7 +141,10 @@
 		}
 
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.sysanex.meridian.search']/interface[@name='Search.SearchListener']"
-		[Register ("com/sysanex/meridian/search/Search$SearchListener", "", "Com.Sysanex.Meridian.Search.Search.ISearchListenerInvoker")]
+		// The invoker is nested in Search, and the connector strings below are looked up as type
+		// names, so a slash separates it from its outer class. With a dot there, Search would be
+		// read as a namespace and no type would be found.
+		[Register ("com/sysanex/meridian/search/Search$SearchListener", "", "Com.Sysanex.Meridian.Search.Search/ISearchListenerInvoker")]
 		public partial interface ISearchListener : IJavaObject, IJavaPeerable {
 
 			/// <summary>
@@ -149,21 +152,21 @@
 			/// the runtime uses to route Java's onSearchResult to a managed implementation. The
 			/// response arrives as a wrapped SearchResponse.
 			/// </summary>
-			[Register ("onSearchResult", "(Lcom/sysanex/meridian/search/SearchResponse;)V", "GetOnSearchResult_Lcom_sysanex_meridian_search_SearchResponse_Handler:Com.Sysanex.Meridian.Search.Search.ISearchListenerInvoker, MeridianClassLibrary")]
+			[Register ("onSearchResult", "(Lcom/sysanex/meridian/search/SearchResponse;)V", "GetOnSearchResult_Lcom_sysanex_meridian_search_SearchResponse_Handler:Com.Sysanex.Meridian.Search.Search/ISearchListenerInvoker, MeridianClassLibrary")]
 			void OnSearchResult (global::Com.Sysanex.Meridian.Search.SearchResponse p0);
 
 			/// <summary>
 			/// Carries no data; Java calls it through the same invoker-based routing as the other
 			/// two methods.
 			/// </summary>
-			[Register ("onSearchComplete", "()V", "GetOnSearchCompleteHandler:Com.Sysanex.Meridian.Search.Search.ISearchListenerInvoker, MeridianClassLibrary")]
+			[Register ("onSearchComplete", "()V", "GetOnSearchCompleteHandler:Com.Sysanex.Meridian.Search.Search/ISearchListenerInvoker, MeridianClassLibrary")]
 			void OnSearchComplete ();
 
 			/// <summary>
 			/// Errors reach the implementation as a wrapped Java Throwable, not as a managed
 			/// exception.
 			/// </summary>
-			[Register ("onSearchError", "(Ljava/lang/Throwable;)V", "GetOnSearchError_Ljava_lang_Throwable_Handler:Com.Sysanex.Meridian.Search.Search.ISearchListenerInvoker, MeridianClassLibrary")]
+			[Register ("onSearchError", "(Ljava/lang/Throwable;)V", "GetOnSearchError_Ljava_lang_Throwable_Handler:Com.Sysanex.Meridian.Search.Search/ISearchListenerInvoker, MeridianClassLibrary")]
 			void OnSearchError (global::Java.Lang.Throwable p0);
 		}
 	}
@@ -304,7 +307,9 @@
 		}
 
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.sysanex.meridian.search']/interface[@name='LocalSearch.LocalSearchListener']"
-		[Register ("com/sysanex/meridian/search/LocalSearch$LocalSearchListener", "", "Com.Sysanex.Meridian.Search.LocalSearch.ILocalSearchListenerInvoker")]
+		// ILocalSearchListenerInvoker is nested in LocalSearch, hence the slash before it here and
+		// in the connectors below.
+		[Register ("com/sysanex/meridian/search/LocalSearch$LocalSearchListener", "", "Com.Sysanex.Meridian.Search.LocalSearch/ILocalSearchListenerInvoker")]
 		public partial interface ILocalSearchListener : IJavaObject, IJavaPeerable {
 
 			/// <summary>
@@ -312,13 +317,13 @@
 			/// LocalSearchResponse. The connector routes it through the invoker in
 			/// MeridianClassLibrary.
 			/// </summary>
-			[Register ("onSearchComplete", "(Lcom/sysanex/meridian/search/LocalSearchResponse;)V", "GetOnSearchComplete_Lcom_sysanex_meridian_search_LocalSearchResponse_Handler:Com.Sysanex.Meridian.Search.LocalSearch.ILocalSearchListenerInvoker, MeridianClassLibrary")]
+			[Register ("onSearchComplete", "(Lcom/sysanex/meridian/search/LocalSearchResponse;)V", "GetOnSearchComplete_Lcom_sysanex_meridian_search_LocalSearchResponse_Handler:Com.Sysanex.Meridian.Search.LocalSearch/ILocalSearchListenerInvoker, MeridianClassLibrary")]
 			void OnSearchComplete (global::Com.Sysanex.Meridian.Search.LocalSearchResponse p0);
 
 			/// <summary>
 			/// The failure arrives as a wrapped Java Throwable.
 			/// </summary>
-			[Register ("onSearchError", "(Ljava/lang/Throwable;)V", "GetOnSearchError_Ljava_lang_Throwable_Handler:Com.Sysanex.Meridian.Search.LocalSearch.ILocalSearchListenerInvoker, MeridianClassLibrary")]
+			[Register ("onSearchError", "(Ljava/lang/Throwable;)V", "GetOnSearchError_Ljava_lang_Throwable_Handler:Com.Sysanex.Meridian.Search.LocalSearch/ILocalSearchListenerInvoker, MeridianClassLibrary")]
 			void OnSearchError (global::Java.Lang.Throwable p0);
 		}
 	}
@@ -342,20 +347,22 @@
 		protected DirectionsStartSearch (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 		// Metadata.xml XPath interface reference: path="/api/package[@name='com.sysanex.meridian.search']/interface[@name='DirectionsStartSearch.DirectionsStartSearchListener']"
-		[Register ("com/sysanex/meridian/search/DirectionsStartSearch$DirectionsStartSearchListener", "", "Com.Sysanex.Meridian.Search.DirectionsStartSearch.IDirectionsStartSearchListenerInvoker")]
+		// IDirectionsStartSearchListenerInvoker is nested in DirectionsStartSearch, hence the slash
+		// before it here and in the connectors below.
+		[Register ("com/sysanex/meridian/search/DirectionsStartSearch$DirectionsStartSearchListener", "", "Com.Sysanex.Meridian.Search.DirectionsStartSearch/IDirectionsStartSearchListenerInvoker")]
 		public partial interface IDirectionsStartSearchListener : IJavaObject, IJavaPeerable {
 
 			/// <summary>
 			/// Completion delivers a wrapped DirectionsStartSearchResponse through the named
 			/// invoker connector.
 			/// </summary>
-			[Register ("onSearchComplete", "(Lcom/sysanex/meridian/search/DirectionsStartSearchResponse;)V", "GetOnSearchComplete_Lcom_sysanex_meridian_search_DirectionsStartSearchResponse_Handler:Com.Sysanex.Meridian.Search.DirectionsStartSearch.IDirectionsStartSearchListenerInvoker, MeridianClassLibrary")]
+			[Register ("onSearchComplete", "(Lcom/sysanex/meridian/search/DirectionsStartSearchResponse;)V", "GetOnSearchComplete_Lcom_sysanex_meridian_search_DirectionsStartSearchResponse_Handler:Com.Sysanex.Meridian.Search.DirectionsStartSearch/IDirectionsStartSearchListenerInvoker, MeridianClassLibrary")]
 			void OnSearchComplete (global::Com.Sysanex.Meridian.Search.DirectionsStartSearchResponse p0);
 
 			/// <summary>
 			/// The failure arrives as a wrapped Java Throwable.
 			/// </summary>
-			[Register ("onSearchError", "(Ljava/lang/Throwable;)V", "GetOnSearchError_Ljava_lang_Throwable_Handler:Com.Sysanex.Meridian.Search.DirectionsStartSearch.IDirectionsStartSearchListenerInvoker, MeridianClassLibrary")]
+			[Register ("onSearchError", "(Ljava/lang/Throwable;)V", "GetOnSearchError_Ljava_lang_Throwable_Handler:Com.Sysanex.Meridian.Search.DirectionsStartSearch/IDirectionsStartSearchListenerInvoker, MeridianClassLibrary")]
 			void OnSearchError (global::Java.Lang.Throwable p0);
 		}
 	}
